Exporting a level fails whenever any tile, gem or overlay lands on a cell outside 0..99 on the editor grid. That happens if the board sits left of or below the editor's grid origin, or is very large. The export then throws partway through, no file is written and an older file of the same name stays on disk. Such levels should export like any other, cropped to the cells they occupy. An empty level should report a 0 by 0 grid instead of the meaningless -99 by -99 it writes today. Output for ordinary levels must stay byte for byte the same.

Today ExportCurrentLevel allocates three fixed int[100,100] matrices, one each for grid, gems and overlay, before reading any objects. Every child of the Grid, Gem and Overlay containers is turned into a cell by myEditor.worldToGrid, truncated with an (int) cast and written straight into those matrices at [x, y]. The comment above the arrays already admits the constraint: every cell must lie in 0..99. Nothing enforces it. A cell at x = -3 or y = 100 indexes outside the array and throws, and the method dies.

The loops run before the existing file is deleted and the StreamWriter is created. So a failing export leaves any earlier file with that name untouched, and the caller gets a stale file or none at all. ExportAllLevels loops over every prefab, so one off-origin level also stops every level after it from being exported. Since worldToGrid measures cells relative to the editor's current level root, a board whose tiles sit left of or below that root gets negative cells. This is a real layout the exporter can meet, not a theoretical one.

The second weakness is the bounding box. It starts at minXIdx = minYIdx = 100 and maxXIdx = maxYIdx = 0. For cells inside 0..99 that works. It cannot work once cells may be negative, because a max starting at 0 would stretch the box to the origin. With no objects at all, the header reads gridSize -99 -99, as the comment says, which no reader can use.

The fix that the code itself hints at would be to enlarge the arrays or add an offset constant. That only moves the limit. Instead I want to separate collecting from laying out. Each loop records the cell and the code it computes in a list, one list per layer. The matrices are allocated only after all three containers are read, sized exactly to the bounding box and indexed relative to minXIdx and minYIdx. The bounds can then start truly empty, at int.MaxValue for the minimums and int.MinValue for the maximums. A boolean hasCells, set at the top of each loop, says whether anything was found.

For the cell record I add a small private struct, LayerCell, with x, y and code, plus a constructor. Parallel lists of ints would also work, but a struct keeps the three values together and reads plainly at the three Add sites. This needs System.Collections.Generic, so that import comes along.

Building each matrix becomes a static helper, BuildLayer. It takes a list, the minimums and the width and height, allocates new int[width, height], and replays the cells in the order they were read. A later tile in the same cell still overwrites an earlier one, and untouched cells still stay 0 in every layer. That includes the gem layer, where 0 differs from the -3 none code. I keep that on purpose because the written output depends on it.

One subtlety is the gem layer's bounds. Gems push maxYIdx with y-1 because spawners stand one row above the board. Their cells still get stored today at [x, y], in a row the writer never reaches. In the new layout that row falls outside the matrix. So BuildLayer skips any cell whose offset lies outside 0..width-1 or 0..height-1 instead of indexing past the end. The written result is the same as before, and the skip covers any other gem that falls above the box for the same reason.

The three row-writing blocks are identical apart from their title and matrix, and they used absolute indices c and r from minXIdx..maxXIdx and maxYIdx down to minYIdx. With offset matrices they become one static WriteLayer. It writes the title, then the rows from layer.GetLength(1)-1 down to 0. Each row lists columns 0 to GetLength(0)-1, each value followed by a space. The blank lines and the "// Gems:" and "// Overlay:" comments between the blocks stay in the method, so the file layout is unchanged. The comment describing the row order moves onto the helper, where it stays true.

For the empty case, once the loops finish and hasCells is false, I reset the box to minXIdx = minYIdx = 0 and maxXIdx = maxYIdx = -1. Width and height then both come out as 0, new int[0,0] is legal, WriteLayer writes only titles, and the header reads gridSize 0 0. When hasCells is true the width is at least 1. The height is at least 0, because minYIdx is at most every y and maxYIdx is at least every y-1. In the odd spawner-only level, height can be 0 rather than negative, so allocation never sees a negative size. The gridSize line now prints gridWidth and gridHeight, which equal maxXIdx-minXIdx+1 and maxYIdx-minYIdx+1, so every level that exported before and has a tile or overlay gets the same numbers as before.

Take an ordinary level as an example: tiles at x 2..9 and y 0..7, gems on the same cells, spawners at y 8. Today the box is x 2..9, y 0..7 (the spawners contribute 7), so gridSize is 8 8 and each matrix prints rows 7 down to 0, columns 2 to 9. With the new lines, minXIdx = 2, maxXIdx = 9, minYIdx = 0 and maxYIdx = 7 give an 8 by 8 matrix. Grid cell (2, 7) goes to [0, 7], spawner cell (5, 8) is skipped, and the rows print in the same order with the same values. The files are identical.

Now the same board shifted left so its tiles span x -3..4. Today the first tile at x = -3 throws on levelGrid[-3, y] and nothing is written. With the new lines the box is x -3..4, width 8. Cell (-3, 0) lands at [0, 0], and the file is exactly what the unshifted board would give, apart from levelPos. A board spanning x 95..104 similarly exports with width 10 instead of throwing at 100.

There is one degenerate difference I accept. If a level has gems on row 0 and no tile or overlay at all, today's max starting at 0 yields a height of 1. With the empty start the gem rule gives maxYIdx = -1 and a height of 0. Any real level has tiles under its gems, and the tiles set the top row, so this should not matter in practice.

Comments need mending in three places. The note about inverted bounds and -99 by -99 is no longer true. The note that every cell must lie in 0..99 goes, and its second half, about untouched cells staying 0, moves to where the matrices are built. The grid-store comment now says the overwrite happens when the layer is built. ExportAllLevels and the public signatures stay as they are, so the component that the editor scene adds still exposes the same two methods.

A test should export a fixture at positive cells and compare the file byte for byte with today's output. It should export the same fixture shifted to negative cells and expect identical grid, gems and overlay blocks. It should also check that an empty Grid, Gem and Overlay set produces gridSize 0 0 with three bare titles. Finally, it should check that a spawner row above the board never appears in the gems block.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class HGE_LevelExport : MonoBehaviour
 {
@@ -50,16 +51,18 @@
         // Written unchanged as the levelPos header in world units.
         Vector3 levelPos = tlvl.position;
 
-        // The bounds start inverted so the first object sets them; with no objects at all, the
-        // size written is -99 by -99.
-        int minXIdx = 100, minYIdx = 100;
-        int maxXIdx = 0, maxYIdx = 0;
-
-		// Indexed [x, y], so every cell must lie in 0..99; cells no object touches stay 0 in every
-		// layer, which in the gem layer differs from the -3 none code.
-		int[,] levelGrid = new int[100,100];
-		int[,] levelGems = new int[100,100];
-		int[,] levelOverlay = new int[100,100];
+        // The bounds start empty so the first object sets them; hasCells tells an empty level
+        // apart once all three containers have been read.
+        int minXIdx = int.MaxValue, minYIdx = int.MaxValue;
+        int maxXIdx = int.MinValue, maxYIdx = int.MinValue;
+        bool hasCells = false;
+
+		// Each object's cell and code is collected first, and the layer matrices are sized from
+		// the bounds afterwards, so a board may sit at any cell the editor reports, negative or
+		// beyond 99.
+		List<LayerCell> gridCells = new List<LayerCell>();
+		List<LayerCell> gemCells = new List<LayerCell>();
+		List<LayerCell> overlayCells = new List<LayerCell>();
 
         // Base Tiles
 		foreach (Transform gridChild in gridContainer.transform) 
@@ -67,6 +70,7 @@
             // Cells come from the editor's worldToGrid, so they are relative to the editor's
             // current level root.
             Vector2 gridPos = myEditor.worldToGrid( gridChild.position );
+            hasCells = true;
             minXIdx = System.Math.Min( (int)gridPos.x, minXIdx );
             maxXIdx = System.Math.Max( (int)gridPos.x, maxXIdx );
             minYIdx = System.Math.Min( (int)gridPos.y, minYIdx );
@@ -87,13 +91,14 @@
                 gt = grid_types.sand2;
 			
 
-			// A later tile in the same cell overwrites an earlier one.
-			levelGrid[(int)gridPos.x, (int)gridPos.y] = (int)gt;
+			// A later tile in the same cell overwrites an earlier one when the layer is built.
+			gridCells.Add( new LayerCell( (int)gridPos.x, (int)gridPos.y, (int)gt ) );
 		}
         // Gems
 		foreach (Transform gemChild in gemContainer.transform) 
 		{
             Vector2 gridPos = myEditor.worldToGrid( gemChild.position );
+            hasCells = true;
             minXIdx = System.Math.Min( (int)gridPos.x, minXIdx );
             maxXIdx = System.Math.Max( (int)gridPos.x, maxXIdx );
             minYIdx = System.Math.Min( (int)gridPos.y, minYIdx );
@@ -120,13 +125,14 @@
                 }
             }
 
-			levelGems[(int)gridPos.x, (int)gridPos.y] = gemType;
+			gemCells.Add( new LayerCell( (int)gridPos.x, (int)gridPos.y, gemType ) );
 		}
         
         // Overlay
 		foreach (Transform overlayChild in overlayContainer.transform) 
 		{
             Vector2 gridPos = myEditor.worldToGrid( overlayChild.position );
+            hasCells = true;
             minXIdx = System.Math.Min( (int)gridPos.x, minXIdx );
             maxXIdx = System.Math.Max( (int)gridPos.x, maxXIdx );
             minYIdx = System.Math.Min( (int)gridPos.y, minYIdx );
@@ -145,8 +151,24 @@
             else if (overlayChild.name == "OverlayLock(Clone)")
                 ot = overlay_types._lock; 
 
-			levelOverlay[(int)gridPos.x, (int)gridPos.y] = (int)ot;
-		}
+			overlayCells.Add( new LayerCell( (int)gridPos.x, (int)gridPos.y, (int)ot ) );
+		}
+
+        // Without any object the box is empty and every layer is written as a 0 by 0 matrix.
+        if (!hasCells)
+        {
+            minXIdx = 0; maxXIdx = -1;
+            minYIdx = 0; maxYIdx = -1;
+        }
+        int gridWidth = maxXIdx - minXIdx + 1;
+        int gridHeight = maxYIdx - minYIdx + 1;
+
+		// Indexed [x - minXIdx, y - minYIdx]; cells no object touches stay 0 in every layer, which
+		// in the gem layer differs from the -3 none code. Cells outside the box, such as the
+		// spawner row above the board, are left out.
+		int[,] levelGrid = BuildLayer( gridCells, minXIdx, minYIdx, gridWidth, gridHeight );
+		int[,] levelGems = BuildLayer( gemCells, minXIdx, minYIdx, gridWidth, gridHeight );
+		int[,] levelOverlay = BuildLayer( overlayCells, minXIdx, minYIdx, gridWidth, gridHeight );
 
         // Export
 		string filePath = Application.persistentDataPath+"/"+saveAsName+".txt";
@@ -161,7 +183,7 @@
 
         // grid size:
         sw.WriteLine( "gridSize {0} {1}",
-             (maxXIdx-minXIdx+1).ToString(), (maxYIdx-minYIdx+1).ToString() );
+             gridWidth.ToString(), gridHeight.ToString() );
 
         // level position
         sw.WriteLine( "levelPos {0} {1}", 
@@ -198,45 +220,72 @@
 
         // Layout:
         // Grid:
-        sw.WriteLine("grid");
-        // Rows run from the highest y down, so the top of the board comes first; each row lists
-        // columns minXIdx to maxXIdx, each value followed by a space, and the gems and overlay
-        // blocks below use the same layout.
-        for (int r = maxYIdx; r >= minYIdx; r--)
-		{
-            string rowStr = string.Empty;
-            for (int c = minXIdx; c <= maxXIdx; c++)
-				rowStr += levelGrid[c,r].ToString() + " ";
-
-            sw.WriteLine( rowStr );
-        }
+        WriteLayer( sw, "grid", levelGrid );
         sw.WriteLine(string.Empty);
         // Gems:
-        sw.WriteLine("gems");
-        for (int r = maxYIdx; r >= minYIdx; r--)
-        {
-            string rowStr = string.Empty;
-            for (int c = minXIdx; c <= maxXIdx; c++)
-                rowStr += levelGems[c, r].ToString() + " ";
-
-            sw.WriteLine(rowStr);
-        }
+        WriteLayer( sw, "gems", levelGems );
         sw.WriteLine(string.Empty);
         // Overlay:
-        sw.WriteLine("overlay");
-        for (int r = maxYIdx; r >= minYIdx; r--)
-        {
-            string rowStr = string.Empty;
-            for (int c = minXIdx; c <= maxXIdx; c++)
-                rowStr += levelOverlay[c, r].ToString() + " ";
-
-            sw.WriteLine(rowStr);
-        }
+        WriteLayer( sw, "overlay", levelOverlay );
 
 		sw.Close();
 
 	}
     
+    /// <summary>
+    /// One object's cell on the editor grid together with the code it exports as.
+    /// </summary>
+    struct LayerCell
+    {
+        public int x;
+        public int y;
+        public int code;
+
+        public LayerCell( int _x, int _y, int _code )
+        {
+            x = _x;
+            y = _y;
+            code = _code;
+        }
+    }
+
+    /// <summary>
+    /// Builds a width by height layer indexed [x - minX, y - minY] from the collected cells in
+    /// the order they were read, so a later cell overwrites an earlier one. Cells outside the
+    /// box are skipped and untouched cells stay 0.
+    /// </summary>
+    static int[,] BuildLayer( List<LayerCell> cells, int minX, int minY, int width, int height )
+    {
+        int[,] layer = new int[width, height];
+        foreach (LayerCell cell in cells)
+        {
+            int c = cell.x - minX;
+            int r = cell.y - minY;
+            if (c < 0 || c >= width || r < 0 || r >= height)
+                continue;
+
+            layer[c, r] = cell.code;
+        }
+        return layer;
+    }
+
+    /// <summary>
+    /// Writes the title line and then one line per row, from the top row of the board down; each
+    /// row lists the columns left to right, each value followed by a space.
+    /// </summary>
+    static void WriteLayer( StreamWriter sw, string title, int[,] layer )
+    {
+        sw.WriteLine( title );
+        for (int r = layer.GetLength(1) - 1; r >= 0; r--)
+        {
+            string rowStr = string.Empty;
+            for (int c = 0; c < layer.GetLength(0); c++)
+                rowStr += layer[c, r].ToString() + " ";
+
+            sw.WriteLine( rowStr );
+        }
+    }
+
     /// <summary>
     /// Gem-layer codes for cells that hold no specific gem ID.
     /// </summary>
